Opening a report that already has a details window open creates a second window for the same report, placed exactly on top of the first. Each details window saves its report back into the reports list and the data file when it closes, so with two windows on one report, whichever closes last can quietly undo the changes made in the other. Opening a report should instead give at most one details window per report: asking to open it again should bring the existing window to the front, restored if it was minimized. Different reports should still open in their own windows.

Today ViewReportDetails is unconditional. Every call builds a fresh frmReportDetails for the report it is given. It makes the window an MDI child, places it at (formReports.Width, 0), fills the description, date and comments labels, calls UpdateEvents, hooks FormClosed so the list refreshes, and shows it. Nothing remembers which reports already have a window. The reports list opens a report from a row's Tag in two ways, by activating the row and through its view menu item. Activating the same row twice therefore gives two windows on the same Report object at the same position, and the second hides the first completely.

That duplication matters because of what a details window does when it closes. On closing, the details window goes through frmMain.FORM_MAIN.ReportsList, removes the entry it matches, adds its own activeReport and calls Database.SaveDatabase with the whole list. Two windows on one report each do that in turn. Whichever closes last writes its version over the other, so comments typed into the first window can be lost without any warning. The root cause is here: the main form hands out windows but keeps no record of them.

The fix is for the main form to remember the details windows it has open and which report each one shows. ViewReportDetails then checks that record first. If the report already has a window, the method brings that window forward and returns. Otherwise it opens a new window as it does now and registers it. The FormClosed handler, which already runs for every details window, is the natural place to drop the record. So the record lasts exactly as long as the window.

For the record I plan a Dictionary keyed by the frmReportDetails instance, with the Report as the value. Keying by the window is deliberate. Forms compare by reference, so removing the sender in formDetails_FormClosed is a single Remove call with no search. Keying by Report would rely on whatever Equals the Report class has. If Report ever overrides it, for example to compare by date and description, two different reports could be mistaken for one. The lookup walks the entries and compares each value with ReferenceEquals against the report asked for, which states plainly that "the same report" means the same object. A report list this size makes the linear scan cost nothing.

I also considered a simpler check: scan MdiChildren for frmReportDetails windows and ask each which report it holds. That would need a public member on frmReportDetails exposing its report, and I cannot be sure what that form exposes today, perhaps a field named activeReport judging by its save code. I would rather not depend on that. Keeping the bookkeeping in the main form leaves the details window untouched. It also keeps all the open and close logic in the class that already owns ViewReportDetails and the FormClosed hookup.

Reference identity works because of where reports come from. UpdateReports puts each Report from ReportsList into its row's Tag, and the reports list passes that Tag straight to ViewReportDetails. While a details window is open its report is probably still the very object in ReportsList, since the list is only rewritten when a window closes. So a second activation of the same row hands over the same reference and finds the open window. After a window closes, the list may hold a different object for that report, but the record for the closed window is already gone by then. The next open simply creates a new window, as it should.

Bringing the window forward has one snag. Activate on a minimized MDI child leaves it minimized, so the user would see nothing happen. The found window's WindowState is therefore set back to Normal when it is Minimized before Activate is called. A maximized child stays maximized, which matches what the user chose. The lookup also skips a window whose IsDisposed is true. The FormClosed handler should make that impossible, but a stale entry must never be handed back and activated.

New reports need nothing special. newReportToolStripMenuItem_Click builds a fresh Report and passes it to ViewReportDetails. A new object never matches an existing entry, so every New Report still opens its own window, exactly as now. The same holds for two different reports from the list: each gets its own window at (formReports.Width, 0) as before. I am leaving the placement alone, because the task is only about not duplicating a report's window.

The close handler gains one line before its existing UpdateReports call, which removes the sender from the record. Its doc comment grows to say it also forgets the window. The doc comment on ViewReportDetails changes to say that an already-open report is brought forward rather than opened again, since the current text would otherwise be false. Nothing else in the class changes. UpdateReports, the constructor, the Start Maximized item and the public fields FORM_MAIN, ReportsList and formReports keep their names and behaviour, which the reports list, the details window and the program entry point all rely on.

An example shows the difference. The list holds one report, "Ward round", and the user activates its row twice. Today the first activation opens window A at (formReports.Width, 0) and the second opens window B at the same place. There are two frmReportDetails children. Closing A saves A's text, and closing B afterwards saves B's text over it. With the change, the first activation opens A and records it. The second finds A by reference, sees it is not minimized, activates it and returns, leaving exactly one details child. Closing A removes its record and refreshes the list as before. Activating the row again then opens a new window.

A second example: "Ward round" is open and minimized, and the user clicks the view menu item with that row selected. Today a new, normal-sized window appears and the minimized one stays in the corner. With the change, the minimized window is restored to Normal and activated, and no new window is made.

A test should open the first report through ViewReportDetails twice, or activate the row twice, and assert that only one frmReportDetails is among the MDI children. It should then close that window, open the report again, and assert that a window is back, which proves the record is cleared on close. A third case opens two New Report windows, or a list report and a new one, and expects two separate windows. A fourth minimizes the open window, calls ViewReportDetails again, and checks that the window is no longer minimized. The existing checks on MdiParent, visibility and the single list row keep holding, because a single open of each report behaves exactly as it did.

@@ -19,6 +19,10 @@
         /// The reports list, the child window at the left
         /// </summary>
         public frmReports formReports = new frmReports();
+        /// <summary>
+        /// The report details windows that are open, each with the report it shows
+        /// </summary>
+        private Dictionary<frmReportDetails, Report> openDetails = new Dictionary<frmReportDetails, Report>();
         /// <summary>
         /// Initializes a new instance of the frmMain form
         /// </summary>
@@ -51,11 +55,22 @@
             }
         }
         /// <summary>
-        /// Opens a report in a details window beside the reports list
+        /// Opens a report in a details window beside the reports list,
+        /// or brings its window forward if the report is open already
         /// </summary>
         /// <param name="report">The report to show</param>
         public void ViewReportDetails(Report report)
         {
+            frmReportDetails openWindow = FindReportDetails(report);
+            if (openWindow != null)
+            {
+                // Two windows on one report would each save it as they close,
+                // and the later one would undo the changes made in the earlier
+                if (openWindow.WindowState == FormWindowState.Minimized)
+                    openWindow.WindowState = FormWindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
             frmReportDetails formDetails = new frmReportDetails(report);
             formDetails.MdiParent = this;
             formDetails.Location = new Point(formReports.Width, 0);
@@ -65,15 +80,32 @@
             formDetails.UpdateEvents();
             // The details window saves the report as it closes; the list then shows it
             formDetails.FormClosed += new FormClosedEventHandler(formDetails_FormClosed);
+            openDetails.Add(formDetails, report);
             formDetails.Show();
         }
         /// <summary>
-        /// Occurs when a report details window has closed
+        /// Finds the details window that shows a report
+        /// </summary>
+        /// <param name="report">The report to look for</param>
+        /// <returns>The open window, or null if the report has none</returns>
+        private frmReportDetails FindReportDetails(Report report)
+        {
+            foreach (KeyValuePair<frmReportDetails, Report> entry in openDetails)
+            {
+                // The same report means the same object, as handed out by the reports list
+                if (ReferenceEquals(entry.Value, report) && !entry.Key.IsDisposed)
+                    return entry.Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Occurs when a report details window has closed; forgets the window and refreshes the list
         /// </summary>
         /// <param name="sender">The control that raised the event</param>
         /// <param name="e">The event object</param>
         private void formDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
+            openDetails.Remove((frmReportDetails)sender);
             UpdateReports();
         }
         /// <summary>
